The account validity period (effective start and end time) is kept only as raw strings. Any code that wants to know when an account's validity starts or ends has to parse them itself. Comparing the strings directly gives wrong answers for dates like "2024-3-5". The record should expose these times as real date values, with empty or malformed text treated as "no value".

Right now `EffectiveStartTime` and `EffectiveEndTime` are plain string properties with no typed counterpart. The record's own documentation warns that times are kept as strings and must be parsed before comparison. Yet nothing on the class does that parsing, so each consumer has to reinvent it. The easy mistake is a lexical comparison. "2024-3-5" compared ordinally against "2024-10-01" sorts after it, because '3' > '1'. So a March start would look later than an October end.

I don't want to change the property types to `DateTime`. The record is persisted in LiteDB and the server fills these fields as text, so the stored format has to stay exactly as it is. I'll add read-only methods that return `DateTime?` instead. LiteDB's mapper only maps properties and fields, so methods add nothing to the stored document. They also keep every existing caller compiling: assignments like `CompanyName` are untouched. A `[BsonIgnore]` computed property would also work, but a method makes it obvious that the value is derived and reparsed on each call.

Parsing goes through one private static helper. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the user's machine locale. It trims and allows surrounding whitespace. Null, empty or whitespace-only text returns null, and so does text that fails to parse. That matches how an account with no configured period probably looks. It also means malformed data never throws from a simple getter. The `System` and `System.Globalization` imports have to be added for `DateTime`, `CultureInfo` and `DateTimeStyles`.

Examples: with `EffectiveStartTime` = "2024-3-5 08:00:00", the new getter returns 2024-03-05 08:00. With `EffectiveEndTime` = "2024-10-01", it returns 2024-10-01 00:00, so start < end compares correctly, where the strings did not. An empty string or "n/a" yields null. Tests should cover a non-padded date, a padded ISO date, whitespace around the value, an empty string and garbage text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LiteDB;
 
 namespace SeldaTro.Model.Lite
@@ -160,6 +162,27 @@
         /// 账户注册时间
         /// </summary>
         public string RegisterTime { get; set; }
+
+        /// <summary>
+        /// 解析账户有效开始时间,为空或格式无效时返回null
+        /// </summary>
+        public DateTime? GetEffectiveStartTime() => ParseTime(EffectiveStartTime);
+
+        /// <summary>
+        /// 解析账户有效结束时间,为空或格式无效时返回null
+        /// </summary>
+        public DateTime? GetEffectiveEndTime() => ParseTime(EffectiveEndTime);
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return null;
+            }
+            return result;
+        }
         #endregion
     }
 }
